The live graphs misplace or lose their lines in several ordinary cases. If every sample in view has the same value, all three lines sit on the bottom edge of the canvas, where they are half clipped and hard to see. A single NaN or infinite sample flattens or blanks the whole graph until it scrolls out of the 200-point window. A full window also never reaches the right edge. Flat data should be drawn across the middle, non-finite samples should be left out without spoiling the rest, and a full window should span the whole width.

DrawGraph drains the queue, trims the rolling list to the newest GRAPH_POINTS records and then maps each record to canvas coordinates. The vertical range comes from a single pass that folds data1, data2 and data3 of every point into min and max using nested Math.Min and Math.Max calls. The scale is canvas.ActualHeight / (max - min) when max > min and 0 otherwise. Each y is ActualHeight - (value - min) * scale, and each x is i * ActualWidth / GRAPH_POINTS.

The first weakness is flat data. When every value is the same, max > min is false, scale is 0, and every y comes out as ActualHeight. The comment admits this: every line lies along the bottom edge. A constant signal is a normal reading, such as an idle sensor or a paused service, and drawing it on the very edge of the canvas means half of the stroke falls outside. To the user it looks as if nothing is being drawn.

The second weakness is non-finite samples. In .NET, Math.Min and Math.Max return NaN as soon as either argument is NaN. One NaN in any of the three fields makes min and max NaN for the rest of the fold. Then max > min is false, scale is 0, and every y becomes ActualHeight - (value - NaN) * 0, which is NaN. All three polylines get NaN coordinates and the graph cannot be drawn sensibly. An infinity behaves differently but is no better. If data1 is positive infinity, max is infinity, max - min is infinity, and scale is ActualHeight / infinity, which is 0. Every finite point then lands on the bottom edge, and the infinite one becomes NaN because infinity times 0 is NaN. Both cases last for as long as the bad record stays among the newest 200, so one bad sample spoils the graph for the next two hundred records.

The third weakness is horizontal. Dividing by GRAPH_POINTS means that with a full window the last index, 199, sits at 199/200 of the width, so the newest point never reaches the right edge. The comment about using GRAPH_POINTS rather than Count is right that the spacing should stay fixed, so that a partly filled graph grows from the left at a steady pace. The step should simply be ActualWidth / (GRAPH_POINTS - 1), so that index 199 lands exactly on ActualWidth. I keep the fixed step and do not switch to Count, because stretching 50 points over the whole width and then squeezing them as more arrive would make the graph jitter while it fills.

For the range I move the folding into a small static helper that takes one value and widens min and max by ref only when the value is neither NaN nor infinite. It is called three times per point. Finite samples still produce the same range as today, because Min and Max over the same finite values give the same result whether they are folded in one nested expression or one at a time.

For plotting I add a second helper that appends a point to a PointCollection only when the value is finite. A non-finite sample therefore makes its line join the neighbouring points directly, and the other two lines of the same record are unaffected. The x still comes from the index, so the gap keeps its width. I considered splitting a line into several polylines at each gap, but each graph has exactly three Polyline elements declared for it. Skipping the point keeps that layout, and a bridged gap is far better than a blank or flattened graph.

For the flat case I introduce an offset beside the scale. It is ActualHeight when max > min, which gives exactly the present mapping, and ActualHeight / 2 otherwise. The y formula becomes offset - (value - min) * scale. In the normal case nothing moves, and flat data lies across the middle. The same offset also covers the case where no point is plottable. Then min stays double.MaxValue and max stays double.MinValue, but the plotting helper skips every value, so nothing is drawn and the extreme min is never used in arithmetic.

Here are some worked values on a canvas 400 wide and 100 high. Take two points, the first with all three fields 3 and the second with all three fields 5. Today min is 3, max is 5 and scale is 50, so the first point's lines sit at y 100 and the second's at y 0, at x 0 and x 2. Under the new lines the y values are the same, and x is 0 and 400/199, about 2.01. Now take 10 points that all hold 4. Today every y is 100. Under the new lines every y is 50. Finally, take the same two points but set data2 of the first to NaN. Today min and max both end up NaN and all six y values are NaN. Under the new lines the range is still 3 to 5, line 2 simply starts at the second point, and lines 1 and 3 are unchanged.

Comments have to follow the code. The flat-data comment changes from bottom edge to middle. The spacing comment now gives 400/199 per step, so that 50 points span 0 to about 98.5 rather than 0 to 98. The flipped-axis comment moves to the helper and describes offset instead of ActualHeight. The summary of DrawGraph gains a line saying that non-finite values are left out, and the comment on GRAPH_POINTS notes that the last of them reaches the right edge. I also read canvas.ActualHeight once into a local, so the mapping uses the same height throughout one pass.

One limit remains. If finite samples span more than double's range, for example values near -1e308 and 1e308, then max - min overflows to infinity, scale becomes 0 and everything sits on the bottom edge. I leave that alone, because such values are not plausible readings for these graphs, and handling them would need a different way of scaling.

A test should feed DrawGraph a list with a NaN in one field and check that the other two lines are complete and that the range ignores the NaN. It should check that constant data gives y equal to half the height and that a full 200-point window ends at x equal to the width. It should also check that an ordinary varying series gives the same y values as before.

@@ -26,7 +26,7 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        //グラフ1本の表示点数
+        //グラフ1本の表示点数。最後の点がキャンバスの右端に来る
         private const int GRAPH_POINTS = 200;
 
         /// <summary>
@@ -83,6 +83,7 @@
 
         /// <summary>
         /// queueのGraphDataを取り出し、最新GRAPH_POINTS点のdata1～data3を線で描く
+        /// NaNや無限大の値は縦軸の範囲にも線にも入れない
         /// </summary>
         private void DrawGraph(BlockingCollection<GraphData> queue, List<GraphData> points, Canvas canvas, Polyline line1, Polyline line2, Polyline line3)
         {
@@ -100,34 +101,66 @@
             }
 
             //縦軸は表示点の最小～最大
+            // NaN and infinite values are left out of the range, so one bad sample cannot flatten
+            // or blank the whole graph.
             double min = double.MaxValue;
             double max = double.MinValue;
             foreach (GraphData one in points)
             {
-                min = Math.Min(min, Math.Min(one.data1, Math.Min(one.data2, one.data3)));
-                max = Math.Max(max, Math.Max(one.data1, Math.Max(one.data2, one.data3)));
-            }
-            // If all values are equal, scale is 0 and every line lies along the bottom edge. With
-            // no points the loops do nothing.
-            double scale = (max > min) ? canvas.ActualHeight / (max - min) : 0;
+                AddToRange(one.data1, ref min, ref max);
+                AddToRange(one.data2, ref min, ref max);
+                AddToRange(one.data3, ref min, ref max);
+            }
+            double height = canvas.ActualHeight;
+            // If all plottable values are equal, scale is 0 and every line lies across the middle
+            // of the canvas. With no plottable points nothing is drawn.
+            double scale = (max > min) ? height / (max - min) : 0;
+            double offset = (max > min) ? height : height / 2;
 
             PointCollection p1 = new PointCollection();
             PointCollection p2 = new PointCollection();
             PointCollection p3 = new PointCollection();
+            // Spacing divides by GRAPH_POINTS - 1, not Count, so a full window ends on the right
+            // edge. On a 400-wide canvas each step is 400 / 199 px, so 50 points span x = 0 to
+            // about 98.5.
+            double step = canvas.ActualWidth / (GRAPH_POINTS - 1);
             for (int i = 0; i < points.Count; i++)
             {
-                // Spacing divides by GRAPH_POINTS, not Count. On a 400-wide canvas each step is 2
-                // px, so 50 points span only x = 0 to 98.
-                double x = i * canvas.ActualWidth / GRAPH_POINTS;
-                // The y axis is flipped: min maps to the bottom (ActualHeight) and max maps to the
-                // top (0).
-                p1.Add(new Point(x, canvas.ActualHeight - (points[i].data1 - min) * scale));
-                p2.Add(new Point(x, canvas.ActualHeight - (points[i].data2 - min) * scale));
-                p3.Add(new Point(x, canvas.ActualHeight - (points[i].data3 - min) * scale));
+                double x = i * step;
+                AddPoint(p1, x, points[i].data1, min, scale, offset);
+                AddPoint(p2, x, points[i].data2, min, scale, offset);
+                AddPoint(p3, x, points[i].data3, min, scale, offset);
             }
             line1.Points = p1;
             line2.Points = p2;
             line3.Points = p3;
+        }
+
+        /// <summary>
+        /// 有限の値だけで縦軸の最小～最大を広げる
+        /// </summary>
+        private static void AddToRange(double value, ref double min, ref double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+        /// <summary>
+        /// 有限の値だけを点として追加する。NaNや無限大の点は飛ばし、線は前後の点を直接結ぶ
+        /// </summary>
+        private static void AddPoint(PointCollection line, double x, double value, double min, double scale, double offset)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            // The y axis is flipped: min maps to offset (the bottom edge, or the middle when all
+            // values are equal) and larger values move up toward the top (0).
+            line.Add(new Point(x, offset - (value - min) * scale));
         }
 
         private void BtnStart_Click(object sender, RoutedEventArgs e)
